Studying today can pay for one arrangement and then run a different one. The cost is charged the moment "start" is clicked, but the subjects studied, the reward totals, the mood and health loss, and the burden tier given to the dialogue are all read again when the study finishes. Anything that changes the arrangement during the "学习中" wait shifts those results while the cost stays the same. Examples are removing or adding a subject, or reopening the panel, which clears the list. The study should run exactly the arrangement the player paid for.

When `StudyBeggin` passes its checks, it does the following right away. It calls `GenerateEachTimeStudyReward`, marks the day, and charges `ArrangeSubjectList.Count * EachSubjectActionPointComsum` through `Timer.Instance.ActionPointComsume`. Everything else is deferred into the callback given to `ActionPointComsumeLong`. That callback walks `ArrangeSubjectList` to study each subject. It calls `GetEachTimeStudyReward`, which reads the fields `智力`, `想象力` and `记忆力`. It calls `ComsumHappinessAndHeath`, which reads the field `StudyBurden`. It passes the field `burdenStat` to `SayFinishStudy`. All four are live state of the panel, read at the end of the wait rather than at the start.

That state does not stay put. `AddArrangeSubject` and `RemoveSubject` have no notion of a study in progress, and both end in `UpdateDisplay`. That method recomputes `StudyBurden` and `burdenStat` through `CaculateStudyBurden`. It also replaces the three gain fields with fresh objects through `ShowStudyGain`. `OnEnable` empties the list outright. The comment inside the callback already says the rewards are "the totals computed before studying", and the doc on `ComsumHappinessAndHeath` says the loss "equals what DebuffText showed". Both hold only if nothing refreshes the panel between the click and the end of the wait. Nothing in this class enforces that. Whether the player can still reach the panel during the wait depends on how `Timer` runs the long consumption. That probably varies, so I want the result to be correct either way.

Here is a concrete case. Four subjects are arranged and the player starts. The charge is 80, `StudyBurden` is 3 × 3 = 9, the tier is 中等, and the gain fields hold the four-subject totals. Suppose one subject is removed during the wait. `UpdateDisplay` then sets `StudyBurden` to 6, keeps the tier at 中等, and rebuilds the gains for three subjects. The callback studies three subjects, grants the three-subject totals, and takes mood 6 and health 3, even though 80 points were paid for four. A worse case is the book panel being reopened during the wait. `OnEnable` clears the list, so the callback studies nothing. The rebuilt gains are all zero, so nothing is granted. The burden is 0 and the tier is 轻松, and the 80 points are still gone.

My fix is to take everything the callback needs at the moment of the click, right after `GenerateEachTimeStudyReward` runs. That means a copy of `ArrangeSubjectList` as a new list, the current `StudyBurden` and `burdenStat`, and the three gain objects. The lambda captures these locals and no longer touches the fields. Capturing the gain objects is safe even if `PropertiseAndValue` is a class. `ShowStudyGain` and `GenerateEachTimeStudyReward` always assign new instances and never mutate the old ones, so a captured reference keeps its values. If it is a struct, the capture is a copy anyway.

`GetEachTimeStudyReward` is private and has a single caller, so I can change it to take the three totals as parameters instead of reading fields. Its "only positive totals" rule stays as it is. `ComsumHappinessAndHeath` is different. It is protected, and `CurrentArrangeThesisAction` calls it with its own `StudyBurden`, so I keep its signature. In the callback I first write the captured burden back into `StudyBurden` and then call it. I then reword its doc so it describes what it really applies.

I also considered refusing `AddArrangeSubject` and `RemoveSubject` while a study is pending, using a flag. That would hide the symptom, but it leaves `OnEnable` able to wipe the list. It also ties correctness to a flag that the thesis subclass, which overrides `StudyBeggin`, would never set. And it changes what the UI accepts. The desk tests call `StudyBeggin` and then remove a subject from the plan, expecting the count to drop. A block could break that flow depending on how the long consumption behaves there. Snapshotting changes nothing about what the panel accepts or shows. It only fixes what the study consumes.

There is one trade-off. If a subject is removed during the wait, `RemoveSubject` still tells `MyBooks` to drop its expected progress, yet the snapshot still studies it. That bar is a forecast drawn from `FalseBar`, and the real progress comes from `Study`, so the mismatch is probably cosmetic. I also leave the `Timer.Instance.ActionPointComsume` call as it is. At that point the list has not changed since the check, so the charge is already the right one.

The rest stays as it was. The skip for subjects at 100 mastery and the double study of a subject listed twice still run, now over the copy. `CloseMyBookPanel` still runs first in the callback. The dialogue still gets the tier's name, now the one shown when the player clicked. The day marker is still added before the wait, so a second click is still refused by `CheckHadStudy`.

A test should arrange four subjects, start the study, remove one before the callback runs, and then let the callback run. It should assert that all four subjects were studied, that mood drops by 9 and health by 4, and that the dialogue gets 中等. A second case should disable and re-enable the panel before the callback. It should assert that the studied subjects and the granted gains still match the original arrangement, not an empty one.

@@ -207,8 +207,8 @@
         }
     }
     /// <summary>
-    /// Applies the StudyBurden from the last CaculateStudyBurden, so the loss equals what
-    /// DebuffText showed.
+    /// Applies StudyBurden as it stands. StudyBeggin puts back the value from the moment the
+    /// study started before calling this, so the loss equals what DebuffText showed then.
     /// </summary>
     protected virtual void ComsumHappinessAndHeath()
     {
@@ -263,22 +263,23 @@
 
 
     /// <summary>
-    /// Grants only positive totals. GenerateEachTimeStudyReward must have filled the fields first.
-    /// </summary>
-    private void GetEachTimeStudyReward()
-    {
-
-        if (智力.value  > 0)
-        {
-            Player.Instance.playerPropertise.GainWisdomAndTalk(智力.value);
-        }
-        if (想象力.value > 0)
-        {
-            Player.Instance.playerPropertise.GainImaginaryAndTalk(想象力.value);
-        }
-        if (记忆力.value> 0)
-        {
-            Player.Instance.playerPropertise.GainMenmeryAndTalk(记忆力.value);
+    /// Grants only positive totals. The totals are the ones GenerateEachTimeStudyReward produced
+    /// when the study started, passed in so later display refreshes cannot replace them.
+    /// </summary>
+    private void GetEachTimeStudyReward(PropertiseAndValue wisdomGain, PropertiseAndValue imaginationGain, PropertiseAndValue memoryGain)
+    {
+
+        if (wisdomGain.value > 0)
+        {
+            Player.Instance.playerPropertise.GainWisdomAndTalk(wisdomGain.value);
+        }
+        if (imaginationGain.value > 0)
+        {
+            Player.Instance.playerPropertise.GainImaginaryAndTalk(imaginationGain.value);
+        }
+        if (memoryGain.value > 0)
+        {
+            Player.Instance.playerPropertise.GainMenmeryAndTalk(memoryGain.value);
         }
     }
 
@@ -295,6 +296,15 @@
         if (ArrangeSubjectList.Count >0 && Timer.Instance.IsActionPointEnough(ArrangeSubjectList.Count * EachSubjectActionPointComsum) && !CheckHadStudy())
         {
             GenerateEachTimeStudyReward();
+            // The arrangement can still change while the study runs: adding or removing a subject
+            // refreshes the burden, its tier and the gain fields, and OnEnable empties the list.
+            // Keep exactly what is being paid for now, and use only these copies in the callback.
+            List<Subject> studiedSubjects = new List<Subject>(ArrangeSubjectList);
+            int studyBurdenAtStart = StudyBurden;
+            BurdenStat burdenStatAtStart = burdenStat;
+            PropertiseAndValue wisdomGain = 智力;
+            PropertiseAndValue imaginationGain = 想象力;
+            PropertiseAndValue memoryGain = 记忆力;
             // The day is marked before the long consumption starts, so a second click in the
             // meantime is refused by CheckHadStudy.
             GlobalMemery.OneDayMemeryStr.Add("今日已学习");
@@ -304,7 +314,7 @@
                 InteractiveManager.Instance.CloseMyBookPanel();
                 //可能会学习完成的课程列表
                 List<Subject> finishStudySubjectList = new List<Subject>();
-                foreach (Subject item in ArrangeSubjectList)
+                foreach (Subject item in studiedSubjects)
                 {
                     // Subjects already at 100 mastery are skipped: no study and no completion
                     // reward. A subject listed twice studies twice.
@@ -321,11 +331,13 @@
                 }
 
                 // Grants the totals computed before studying, not from the post-study state.
-                GetEachTimeStudyReward();
-
+                GetEachTimeStudyReward(wisdomGain, imaginationGain, memoryGain);
+
+                // Restore the burden shown when the study started, in case a refresh changed it.
+                StudyBurden = studyBurdenAtStart;
                 ComsumHappinessAndHeath();
-                // burdenStat comes from the last display refresh.
-                DialogueManager.Instance.SayFinishStudy(burdenStat.ToString(), finishStudySubjectList);
+                // The tier is the one shown when the study started.
+                DialogueManager.Instance.SayFinishStudy(burdenStatAtStart.ToString(), finishStudySubjectList);
             }, "学习中");
         }
     }
